Failures in the UI manager's drawing lifecycle are hard to diagnose. Init always reports success, even when it is given no control or the controller refuses to initialise. If creating the Graphics for a control throws, the exception escapes ResetCanvas. The messages that are logged say nothing about which canvas size or stage was involved. When anything in a frame throws after BeginDraw, EndDraw is never called, so the surface is left mid-frame. Failures should be reported with useful context. Init should return false when it fails. A frame that has begun should always be ended.

Init builds a new D2DController, calls its Init with the control, this manager and the schema manager, and then returns true no matter what happened. The controller's Init is declared to return bool, so the controller has a way to say it could not take the control. That answer is discarded. A caller that checks the result of BaseUIManager.Init learns nothing. A caller that does not check goes on to resize and draw a controller that never initialised. The only symptom then shows up later, far from the cause.

I want Init to return false in two cases, each with a logged message that says what happened. The first is a missing control: Init logs that no D2DController was created. The second is a false result from the controller's Init: Init logs the control's Name. For a missing control I return before touching Controller, so whatever controller existed before stays in place. This matches how ResetCanvas already treats a null control.

When the controller refuses, I keep the new controller assigned rather than nulling it. Other code reaches through the manager to the controller, for example the schema manager reads uiManager.Controller.Handler. Clearing the field would turn a logged failure into a NullReferenceException somewhere else. The return value is the signal. The existing comment "Each call replaces any existing controller" stops being true for the null case, so I reword it to apply to calls that have a control.

Exceptions thrown by the controller's Init keep propagating as they do today. The header comment only promises that resizing and drawing exceptions are logged, and I do not want to widen that contract silently. Known callers pass a real form or control and ignore the result, so they compile and behave as before. The only case that changes is a refusing controller, which now yields false.

ResetCanvas has three weak spots. Its null-control message is just "control为空". Its missing-controller message is just "Controller为空". Neither says which canvas was being applied or what to do about it. I extend both with the canvas width and height. The missing-controller message also says Init must be called first and that the canvas was recorded but not applied. That matches what the code does: Canvas, _control and Graphic are already updated by the time that check runs.

The second weak spot is control.CreateGraphics(), which sits outside any try. It can throw, for instance when the control has already been disposed. By then the old Graphic has already been disposed and set to null. So today the exception escapes into whatever resize handler called ResetCanvas, and the manager is left with no Graphics. I wrap the call, log the control's Name, log the exception and return. Graphic stays null, which is the state the manager would be in anyway. Controller.Reset is skipped, because a control that cannot give a Graphics almost certainly cannot be resized by the Direct2D side either. This also fits the file's promise that resize failures are logged, not thrown.

The third spot is the catch around Controller.Reset. It logs the bare exception. I add a line before it naming the target size. For a canvas of 800 by 600 where Reset throws, the log currently holds only the exception. Under the new lines it first reads "ResetCanvas: Controller调整尺寸到800x600失败" and then the exception. A size-related Direct2D failure becomes obvious at a glance.

Draw is the most important part. It calls BeginDraw, then Controller.Draw(Canvas), then the optional debug overlay, then EndDraw, all inside one try. If Controller.Draw or any of the overlay's DrawText calls throws, control jumps to the catch. EndDraw never runs, so the render target is left inside an unfinished frame. The next BeginDraw then starts on top of it, which Direct2D-style APIs typically reject, so one bad frame can keep failing. The log also cannot tell a failed BeginDraw from a failed Draw or EndDraw.

I track two things. One is a stage name, moving through "BeginDraw", "Draw" and "EndDraw". The other is a flag that is true from the moment BeginDraw returns until just before the normal EndDraw call. The catch logs the stage and the canvas size. If the flag is still set, the catch calls EndDraw itself inside its own try, so a failure there is logged too instead of masking the original error. I clear the flag before the normal EndDraw rather than after it. That way, if EndDraw itself throws, I do not call it a second time on a frame it already tried to close.

A finally block is the obvious alternative, but it would also run EndDraw on the success path. It would need the same flag to avoid a double call, so it gains nothing over doing the recovery in the catch.

The debug overlay gets its own try inside the debug-mode branch. An overlay exception is logged with a message saying the debug information failed, and the frame then continues to the normal EndDraw. The scene that Controller.Draw already produced is presented instead of being thrown away. The overlay code itself is unchanged apart from indentation. Its strings, the zero-delay clamp, the 0 and 20 offsets and the positions are all the same.

Take a frame where Controller.Draw throws with a canvas of 800 by 600. Today the log holds only the exception and the frame stays open. With the new lines the log reads "Draw失败, 阶段:Draw, 画布800x600", then the exception, and EndDraw is called. Now take a manager whose Init never ran. Controller is null, so BeginDraw throws a NullReferenceException at stage "BeginDraw". The flag is still false, so no recovery EndDraw is attempted on a controller that does not exist. That case still logs every frame as it does today, but now names the stage.

A test should pin down several things. A controller whose Init returns false makes BaseUIManager.Init return false and leaves Controller assigned. A null control makes Init return false without replacing Controller. ResetCanvas on a disposed control does not throw and leaves Graphic null. A controller whose Draw throws still receives exactly one EndDraw call. A controller whose EndDraw throws receives exactly one EndDraw call.

Finally, the header comment needs to describe the new contract. Init now reports failure through its result, Graphics creation joins resizing and drawing as logged-not-thrown, and a begun frame is always ended. I rewrite the header to say so.

@@ -1,10 +1,12 @@
 /*
  * Owns the drawing surface of a WinForms control and passes painting on to a controller. Init
- * creates a D2DController and gives it the control, this manager and the schema manager.
+ * creates a D2DController and gives it the control, this manager and the schema manager; it logs
+ * and returns false when the control is missing or the controller refuses to initialise.
  * ResetCanvas then stores the canvas rectangle, recreates the Graphics for the control and resizes
  * the controller. Draw wraps each frame in BeginDraw and EndDraw and, in debug mode, overlays
- * timing, mouse position and debug text. Exceptions raised while resizing or drawing are logged,
- * not thrown.
+ * timing, mouse position and debug text. Exceptions raised while creating the Graphics, resizing
+ * or drawing are logged with the stage and canvas size, not thrown, and a frame that has begun is
+ * always ended.
  */
 using System;
 using System.Windows.Forms;
@@ -28,9 +30,18 @@
         }
         public virtual bool Init(Control control, BaseSchemaManager managerSchema)
         {
-            // Each call replaces any existing controller with a new D2DController.
+            if (control == null)
+            {
+                Log.OutputError("Init失败: control为空, 未创建D2DController");
+                return false;
+            }
+            // Each call with a control replaces any existing controller with a new D2DController.
             Controller = new D2DController();
-            Controller.Init(control, this, managerSchema);
+            if (!Controller.Init(control, this, managerSchema))
+            {
+                Log.OutputError(string.Format("Init失败: D2DController无法在控件{0}上初始化", control.Name));
+                return false;
+            }
             return true;
         }
 
@@ -58,7 +69,7 @@
             // previous values.
             if (control == null)
             {
-                Log.OutputError("control为空");
+                Log.OutputError(string.Format("ResetCanvas失败: control为空, 画布{0}x{1}未应用", canvas.Width, canvas.Height));
                 return;
             }
             Canvas = canvas;
@@ -69,12 +80,22 @@
                 Graphic.Dispose();
                 Graphic = null;
             }
-            Graphic = control.CreateGraphics();
+            try
+            {
+                Graphic = control.CreateGraphics();
+            }
+            catch (Exception e)
+            {
+                // The old Graphics is already gone, so Graphic stays null and nothing is resized.
+                Log.OutputError(string.Format("ResetCanvas失败: 无法为控件{0}创建Graphics", control.Name));
+                Log.OutputException(e);
+                return;
+            }
             // If Init has not run there is no controller: the canvas and Graphics are still
             // updated, but nothing is resized.
             if (Controller == null)
             {
-                Log.OutputError("Controller为空");
+                Log.OutputError(string.Format("ResetCanvas: Controller为空, 请先调用Init; 画布{0}x{1}已记录但未调整", canvas.Width, canvas.Height));
                 return;
             }
             try
@@ -83,6 +104,7 @@
             }
             catch (Exception e)
             {
+                Log.OutputError(string.Format("ResetCanvas: Controller调整尺寸到{0}x{1}失败", canvas.Width, canvas.Height));
                 Log.OutputException(e);
             }
         }
@@ -92,41 +114,72 @@
 
         public virtual void Draw()
         {
+            string stage = "BeginDraw";
+            bool frameOpen = false;
             try
             {
                 debugDateTimeBegin = DateTime.Now;
                 Controller.BeginDraw();
+                frameOpen = true;
+                stage = "Draw";
                 Controller.Draw(Canvas);
 
                 if (Global.IsDebugMode)
                 {
-                    LuckyFont font = new LuckyFont();
+                    // A failing overlay is logged on its own and the frame is still presented.
+                    try
+                    {
+                        LuckyFont font = new LuckyFont();
 
-                    long delay = (DateTime.Now - debugDateTimeBegin).Milliseconds;
-                    // Delay is raised to at least 1 ms so the fps division never divides by zero;
-                    // for example, 25 ms gives 1000 / 25 = 40 fps.
-                    if (delay == 0) delay = 1;
-                    var msg = string.Format("delay:{0}ms - fps:{1}帧", delay, 1000 / delay);
+                        long delay = (DateTime.Now - debugDateTimeBegin).Milliseconds;
+                        // Delay is raised to at least 1 ms so the fps division never divides by zero;
+                        // for example, 25 ms gives 1000 / 25 = 40 fps.
+                        if (delay == 0) delay = 1;
+                        var msg = string.Format("delay:{0}ms - fps:{1}帧", delay, 1000 / delay);
 
-                    var ptfDebug = new PointF();
-                    // Offsets passed to UITools.AddY are 0 for the timing line and 20 for the
-                    // mouse line. The debug info line is offset a further 20 from the mouse point.
-                    var ptf = UITools.AddY(ptfDebug, 0);
-                    Controller.DrawText(msg, font, ptf.X, ptf.Y);
+                        var ptfDebug = new PointF();
+                        // Offsets passed to UITools.AddY are 0 for the timing line and 20 for the
+                        // mouse line. The debug info line is offset a further 20 from the mouse point.
+                        var ptf = UITools.AddY(ptfDebug, 0);
+                        Controller.DrawText(msg, font, ptf.X, ptf.Y);
 
-                    msg = string.Format("x:{0} y:{1}", MousePoint.X, MousePoint.Y);
-                    var ptfMouse = UITools.AddY(ptfDebug, 20);
-                    Controller.DrawText(msg, font, ptfMouse.X, ptfMouse.Y);
+                        msg = string.Format("x:{0} y:{1}", MousePoint.X, MousePoint.Y);
+                        var ptfMouse = UITools.AddY(ptfDebug, 20);
+                        Controller.DrawText(msg, font, ptfMouse.X, ptfMouse.Y);
 
-                    var ptfDebugInfo = UITools.AddY(ptfMouse, 20);
-                    Controller.DrawText(BaseGlobal.DebugInfo, font, ptfDebugInfo.X, ptfDebugInfo.Y);
+                        var ptfDebugInfo = UITools.AddY(ptfMouse, 20);
+                        Controller.DrawText(BaseGlobal.DebugInfo, font, ptfDebugInfo.X, ptfDebugInfo.Y);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.OutputError("Draw: 调试信息绘制失败");
+                        Log.OutputException(e);
+                    }
                 }
 
+                stage = "EndDraw";
+                // Cleared before EndDraw so a failing EndDraw is not called a second time below.
+                frameOpen = false;
                 Controller.EndDraw();
             }
             catch (Exception e)
             {
+                Log.OutputError(string.Format("Draw失败, 阶段:{0}, 画布{1}x{2}", stage, Canvas.Width, Canvas.Height));
                 Log.OutputException(e);
+                if (frameOpen)
+                {
+                    // BeginDraw succeeded but EndDraw was never reached: close the frame so the
+                    // next BeginDraw does not start inside an unfinished one.
+                    try
+                    {
+                        Controller.EndDraw();
+                    }
+                    catch (Exception endError)
+                    {
+                        Log.OutputError("Draw: 异常后结束帧(EndDraw)失败");
+                        Log.OutputException(endError);
+                    }
+                }
             }
         }
 
